The stack trace lookups that find a method, or the frame just before it, go by method name alone and take the first frame with that name. Names such as Write or Dispose recur across classes, so a caller can get a frame from the wrong class, or nothing. Let callers of all four lookups optionally say which type must declare the method, and skip same-named methods of other types. A generic type should match whatever its type arguments, and an inherited method counts for the class that declares it. Calls giving only a name must behave as today.

All four lookups answer a question about a method, yet the only thing they ask for is its bare name. Both searches that return a StackTraceLine compare methodName with traceLine.MethodName, and when CompareTo gives 0 they treat the frame as found and break. Nothing in that condition looks at the class the method belongs to, so the first frame with a matching name wins even if it comes from an unrelated type.

That is a real weakness, because stack traces are full of repeated short names. Write, Dispose, Invoke and .ctor can each occur several times in one trace, on different classes. A caller who knows exactly which class it means has no way to say so, and the result gives no hint that a better match sits further along.

A small example shows it. Suppose the frames, innermost first as the runtime orders them, are Writer.Write, Formatter.Append, Logger.Write and Program.Main. Asking for "Write" today gives the Writer.Write line, since that name compares equal and the break ends the search there. If the caller wanted Logger.Write, it gets the wrong method and has to notice that by itself.

The lookup for the frame before a method suffers more. With the same trace and the same name, the match is at index 0, the i > 0 test fails, traceLineFound is never set, and the break still leaves the loop. The caller gets null, although Logger.Write does have a frame before it, namely Formatter.Append. So the ambiguity does not just pick an odd frame, it can hide a valid answer completely.

I want the declaring type to be an extra, optional criterion. With Logger given as the type, the first lookup passes over index 0, because Writer is not Logger, and returns the line at index 2. The second lookup passes over index 0 in the same way, matches at index 2 and returns traceLines[1], which is Formatter.Append. The neighbour itself may belong to any type; only the named method is constrained.

I prefer overloads with a third parameter to a default value on the existing methods. Default values would keep source code compiling, but they change the signature that already built assemblies bind to. The two-argument forms stay as they are on the outside and pass null for the type, and null means that any type is accepted. That keeps one search body per lookup rather than two that can drift apart.

Another option is to accept a qualified string such as "Logger.Write" in methodName and split it at the dot. I reject that because dots already occur in legitimate method names: constructors are called .ctor, and explicit interface implementations carry the interface name in theirs. Splitting would change what such names match today, and short class names can still collide across namespaces. A Type value has neither problem.

The type has to come from the frame, and what I need is already in use: both method lookups read traceLine.Method into a MethodBase, and MethodBase has DeclaringType. The runtime can fail to supply a method for a frame, so Method may probably be null on some lines. When a type is demanded and the method is unknown, I treat the frame as no match, since claiming a match there would be a guess. When no type is demanded I return true before touching Method, so name-only searches do not depend on it.

Generic classes need some care. For a method on a constructed generic type, the frame's method generally reports the open definition as its declaring type, while a caller naturally writes typeof(List<int>). A plain equality test would then fail for a perfectly reasonable request. I reduce both sides to the generic type definition before comparing, so typeof(List<int>) and typeof(List<>) both find a frame in List. The cost is that type arguments cannot tell two frames apart, but the frame does not reliably carry them anyway, and the parameter comment should say so.

Inheritance is the other question. If a derived class inherits a method without overriding it, the frame reports the base class as the declaring type, so asking with the derived type finds nothing. I could walk up the base types, but then a derived class that overrides a method and calls the base version would match two frames, which brings back the ambiguity I am removing. Exact declaration is the simpler rule, and the parameter name states it.

The check belongs in one private helper, because both line searches need the same rule. Writing the null handling and the generic reduction out twice inside two conditions would make them hard to read and easy to change in only one place. The reduction to the definition gets its own tiny helper too, since it applies to both sides. It tolerates a null type, because DeclaringType is null for a method defined at module level, and such a method then simply does not equal the requested type.

The two method lookups do no comparing of their own at this level; each asks the matching line lookup and takes Method from the result. They therefore only need to hand the type through. Leaving them out would be awkward, because ExceptionHelper goes through exactly those two, while LogData uses the two line lookups. All of these calls pass two arguments, so they keep resolving to the present signatures and get the same frames as before.

The order in the condition matters slightly. The name comparison stays first and the type is looked at only when the name already matches, so frames with other names cost nothing extra. For a null type the second half is always true, and the condition reduces to the comparison that stands there today, including its use of CompareTo. I leave that comparison alone, because switching to another kind of string comparison would be a separate change in behaviour.

Tests should pin down a trace with two nested methods of the same name on different classes. The name alone must give the inner one, the outer class must give the outer one, and the lookup for the frame before must give the method in between. A type that appears nowhere in the trace must give null, and a null type must equal the two-argument result. One case with a constructed generic class is worth having, as is an inherited method asked for by base and by derived type. The test methods should be marked against inlining, otherwise an optimised build may drop the very frames they rely on.

@@ -138,13 +138,25 @@
 		/// <returns>Null if stackTrace is null, no methodName is specifed, or stackTrace doesn't contain methodName, MethodInfo object of specified method otherwise</returns>
 		public static MethodBase GetMethodFromStackTraceNamed(StackTrace stackTrace, string methodName)
 		{
+			return GetMethodFromStackTraceNamed(stackTrace, methodName, null);
+		}
+
+		/// <summary>
+		/// Gets a MethodInfo object from a StackTrace by name of method and the type declaring it
+		/// </summary>
+		/// <param name="stackTrace">StackTrace to get MethodInfo object from</param>
+		/// <param name="methodName">Name of method to find in stack trace and get MethodInfo object of</param>
+		/// <param name="declaringType">Type that declares the method (generic type arguments are ignored), or null for any type</param>
+		/// <returns>Null if stackTrace is null, no methodName is specified, or stackTrace doesn't contain such a method, MethodInfo object of specified method otherwise</returns>
+		public static MethodBase GetMethodFromStackTraceNamed(StackTrace stackTrace, string methodName, Type declaringType)
+		{
 			MethodBase mi = null;
 
 			if (stackTrace != null)
 			{
 				if (!EmptyObject(methodName))
 				{
-					StackTraceLine traceLine = GetStackTraceLineFromStackTraceNamed(stackTrace, methodName);
+					StackTraceLine traceLine = GetStackTraceLineFromStackTraceNamed(stackTrace, methodName, declaringType);
 					if (traceLine != null)
 					{
 						mi = traceLine.Method;
@@ -171,13 +183,25 @@
 		/// <returns>Null if stackTrace is null, no methodName is specifed, or stackTrace doesn't contain methodName, MethodInfo object of method before specified method otherwise</returns>
 		public static MethodBase GetMethodFromStackTraceBeforeMethodNamed(StackTrace stackTrace, string methodName)
 		{
+			return GetMethodFromStackTraceBeforeMethodNamed(stackTrace, methodName, null);
+		}
+
+		/// <summary>
+		/// Gets a MethodInfo object from a StackTrace which came from a method just BEFORE the method with the name and declaring type provided
+		/// </summary>
+		/// <param name="stackTrace">StackTrace to get MethodInfo object from</param>
+		/// <param name="methodName">Name of method to find in stack trace and get MethodInfo object of method before</param>
+		/// <param name="declaringType">Type that declares the named method (generic type arguments are ignored), or null for any type</param>
+		/// <returns>Null if stackTrace is null, no methodName is specified, or stackTrace has no method before such a method, MethodInfo object of method before specified method otherwise</returns>
+		public static MethodBase GetMethodFromStackTraceBeforeMethodNamed(StackTrace stackTrace, string methodName, Type declaringType)
+		{
 			MethodBase mi = null;
 
 			if (stackTrace != null)
 			{
 				if (!EmptyObject(methodName))
 				{
-					StackTraceLine traceLine = GetStackTraceLineFromStackTraceBeforeMethodNamed(stackTrace, methodName);
+					StackTraceLine traceLine = GetStackTraceLineFromStackTraceBeforeMethodNamed(stackTrace, methodName, declaringType);
 					if (traceLine != null)
 					{
 						mi = traceLine.Method;
@@ -204,6 +228,18 @@
 		/// <returns>Null if stackTrace is null, no methodName is specifed, or stackTrace doesn't contain methodName, StackTraceLine object with method named if it's not, and other such variations on these themes</returns>
 		public static StackTraceLine GetStackTraceLineFromStackTraceNamed(StackTrace stackTrace, string methodName)
 		{
+			return GetStackTraceLineFromStackTraceNamed(stackTrace, methodName, null);
+		}
+
+		/// <summary>
+		/// Gets a StackTraceLine containing a given Method name declared by a given type, or otherwise returns null
+		/// </summary>
+		/// <param name="stackTrace">StackTrace to search StackTraceLines for</param>
+		/// <param name="methodName">Method name to search for</param>
+		/// <param name="declaringType">Type that declares the method (generic type arguments are ignored), or null for any type</param>
+		/// <returns>Null if stackTrace is null, no methodName is specified, or stackTrace doesn't contain such a method, first StackTraceLine object with that method otherwise</returns>
+		public static StackTraceLine GetStackTraceLineFromStackTraceNamed(StackTrace stackTrace, string methodName, Type declaringType)
+		{
 			StackTraceLine traceLineFound = null;
 
 			if (stackTrace != null)
@@ -223,7 +259,7 @@
 							if (traceLine != null)
 							{
 								string methodNameForThisTraceLine = traceLine.MethodName;
-								if (methodName.CompareTo(methodNameForThisTraceLine) == 0)
+								if (methodName.CompareTo(methodNameForThisTraceLine) == 0 && IsDeclaredBy(traceLine, declaringType))
 								{
 									// Found it
 									traceLineFound = traceLine;
@@ -258,6 +294,18 @@
 		/// <returns>Null if stackTrace is null, no methodName is specifed, or stackTrace doesn't contain methodName, StackTraceLine object with method PREVIOUS to named if it's not, and other such variations on these themes</returns>
 		public static StackTraceLine GetStackTraceLineFromStackTraceBeforeMethodNamed(StackTrace stackTrace, string methodName)
 		{
+			return GetStackTraceLineFromStackTraceBeforeMethodNamed(stackTrace, methodName, null);
+		}
+
+		/// <summary>
+		/// Gets a StackTraceLine from a StackTrace last before a given Method name declared by a given type, or otherwise returns null
+		/// </summary>
+		/// <param name="stackTrace">StackTrace to search StackTraceLines for</param>
+		/// <param name="methodName">Method name to search for</param>
+		/// <param name="declaringType">Type that declares the named method (generic type arguments are ignored), or null for any type</param>
+		/// <returns>Null if stackTrace is null, no methodName is specified, or stackTrace has no line before such a method, StackTraceLine object PREVIOUS to the first one with that method otherwise</returns>
+		public static StackTraceLine GetStackTraceLineFromStackTraceBeforeMethodNamed(StackTrace stackTrace, string methodName, Type declaringType)
+		{
 			StackTraceLine traceLineFound = null;
 
 			if (stackTrace != null)
@@ -277,7 +325,7 @@
 							if (traceLine != null)
 							{
 								string methodNameForThisTraceLine = traceLine.MethodName;
-								if (methodName.CompareTo(methodNameForThisTraceLine) == 0)
+								if (methodName.CompareTo(methodNameForThisTraceLine) == 0 && IsDeclaredBy(traceLine, declaringType))
 								{
 									// Found it
 									if (i > 0)
@@ -326,6 +374,48 @@
             return new StackTrace(skipFrames + 1);
         }
 		#endregion
+
+		#region Private static functions
+
+		/// <summary>
+		/// Checks whether the method of a StackTraceLine is declared by a given type
+		/// </summary>
+		/// <param name="traceLine">StackTraceLine to check the method of</param>
+		/// <param name="declaringType">Type that has to declare the method, or null to accept any type</param>
+		/// <returns>True if declaringType is null or declares the method, false if another type does or the method is unknown</returns>
+		private static bool IsDeclaredBy(StackTraceLine traceLine, Type declaringType)
+		{
+			bool declared = true;
+
+			if (declaringType != null)
+			{
+				MethodBase method = traceLine.Method;
+
+				// Stack frames report the generic definition, so compare definitions on both sides
+				declared = method != null
+					&& GetGenericDefinitionOrSelf(method.DeclaringType) == GetGenericDefinitionOrSelf(declaringType);
+			}
+
+			return declared;
+		}
+
+		/// <summary>
+		/// Gets the generic type definition of a generic type, or the type itself if it is not generic
+		/// </summary>
+		/// <param name="type">Type to get the definition of</param>
+		/// <returns>Null if type is null, generic type definition if type is generic, type itself otherwise</returns>
+		private static Type GetGenericDefinitionOrSelf(Type type)
+		{
+			Type definition = type;
+
+			if (type != null && type.IsGenericType)
+			{
+				definition = type.GetGenericTypeDefinition();
+			}
+
+			return definition;
+		}
+		#endregion
 	}
 
 	#endregion
